The setting that turns cloud-file badges on or off is only read when the overlay icon is loaded, so a user who changes it keeps the old behaviour until Explorer restarts. Badges should follow the setting within a few seconds, without a registry read for every file, and removing the setting should bring badges back to shown. A setting that cannot be understood should leave the current choice alone and no longer cost us the icon path, as it does today. The plain texts "1" and "0" should count as on and off.

The display flag is a static field that starts as true, and its own comment says that only get_icon_file_from_registry changes it. The header explains when that happens: GetOverlayIcon loads the icon and stores the flag along the way. CanShowOverlay then simply tests displayCloudIcon. So the answer for every file depends on a value captured as a side effect of loading an icon, an operation the shell probably performs once per process.

That is the cause of the stale badge. Suppose the registry holds the number 1 when the icon is loaded, and the user later sets it to 0. Under the present lines displayCloudIcon stays true, so a file with the sparse bit keeps returning true from CanShowOverlay. Nothing on the per-file path looks at the registry again, and only a new process, or another icon load, picks up the 0.

There is a second coupling in the same place. The flag is converted with Convert.ToBoolean before the icon path is read, inside one try block. If the value is the text "0", the conversion throws a FormatException, the path is never fetched and the method returns null, which its summary admits. A bad on/off setting therefore costs the icon itself, and probably the whole overlay. Once the flag is read repeatedly, I want its interpretation never to throw, so both problems belong to one piece of work.

The most direct cure is to read the registry on every CanShowOverlay call. I rule that out because the shell asks once per file, and a large folder would turn into a burst of identical reads. A registry change notification would avoid polling, but it needs native calls, a waiting thread and a clean shutdown inside Explorer, which is a lot of machinery for one boolean. A time limit is enough: CanShowOverlay asks for a refresh first, and the refresh does nothing unless 2000 milliseconds have passed since the last one. A call in between costs a tick read and a comparison.

For the refresh itself I call get_icon_file_from_registry and ignore the path it returns. It fetches one value more than is needed, but at this rate that hardly matters, and the key and value names stay in a single place. It also keeps the field comment honest, since that method remains the only writer of displayCloudIcon. Other code that calls it still gets the path and still sees the flag updated.

The timing needs some care. Environment.TickCount is a signed integer that wraps, so a plain signed difference can turn negative after a long idle period and block refreshes for a long while. Casting the difference to an unsigned value avoids that. I also start the stored tick one full interval in the past, so the very first check is always due. That removes a dependence on order: if CanShowOverlay runs before the icon is loaded, the setting is read then instead of the default being assumed.

The shell may well call the handler from several threads, so the stored tick is claimed with Interlocked.CompareExchange. The thread that wins the exchange reads the registry, and the others carry on with the flag as it stands, which is at most slightly old. I read the stored tick before the clock, because the opposite order could make a fresh check by another thread look like a huge unsigned gap. The flag is assigned once per read with its final value, never reset to true first, so no other thread catches a passing default.

A missing value needs a deliberate rule now. At present a null display_res leaves the flag untouched, which is harmless when the field is still true from start-up. With repeated reads it would mean that a user who sets 0 and then deletes the value stays without badges until a restart, although a fresh process would show them. So a missing value gives the default of shown, and a missing key does the same through an else branch. A caller of get_icon_file_from_registry can notice this: the flag may go from false back to true where it used to stay false.

An unreadable value is a different case from a missing one. Text such as "maybe", an empty string, or binary data gives no clue to what the user wants, so I keep the flag as it is. That matches the effect of today's exception on the flag, while the icon path now gets read afterwards. If opening or reading the key itself throws, the existing catch still handles it and the flag is not touched.

For interpretation, integers keep their present meaning through Convert.ToBoolean, so any nonzero number is true. Text first goes through bool.TryParse, which accepts the same "True" and "false" forms as today, and then through long.TryParse, so "1" is true and "0" is false. Taking the earlier example again, 1 followed by 0: the first CanShowOverlay call at least 2000 milliseconds after the last check reads 0, sets displayCloudIcon to false and returns false for the sparse file. With the text "0" and a valid icon value, the method now returns the icon path and sets the flag to false, where it returned null and left the flag alone.

One limit remains. The handler only answers when the shell asks, so badges already drawn stay until Explorer queries those files again, for example on a folder refresh. Forcing a repaint of every window from inside a per-file query seems a poor trade to me. A changed icon path is likewise outside this work, because only the flag is consulted per file.

Tests should pin down the public method first: with a valid icon value, the display values 0, "0", "false", 1, "1" and "maybe" must all return the path, with the flag false for the first three, true for the next two and unchanged for the last. Deleting the display value after a 0 must bring the flag back to true. For the live behaviour, a test can write 0 after a first query on a sparse file, wait past the interval, and expect the next query to return false.

@@ -1,8 +1,8 @@
 /*
  * Icon overlay handler that badges files marked sparse on disk, with no call to the local service.
  * CanShowOverlay reads the file's attributes directly. GetOverlayIcon loads the icon named in the
- * current user's registry, and while doing so it stores the cloud-file display flag that
- * CanShowOverlay checks.
+ * current user's registry. The cloud-file display flag comes from the same key, and CanShowOverlay
+ * has it read again every few seconds, so turning badges on or off needs no Explorer restart.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,7 @@
     using SharpShell.SharpIconOverlayHandler;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Web.Script.Serialization;
 
 
@@ -23,11 +24,23 @@
         /// <summary>
         /// Static and shared by all instances; only get_icon_file_from_registry changes it.
         /// </summary>
-        public static bool displayCloudIcon = true;
+        public static bool displayCloudIcon = display_by_default;
+
+        // Badges are shown unless the registry says otherwise.
+        private const bool display_by_default = true;
+
+        // Shortest time between two reads of the display flag on behalf of CanShowOverlay.
+        private const int display_refresh_ms = 2000;
+
+        // Tick count of the last such read. It starts one interval back, so the first is always due.
+        private static int last_display_check = unchecked(Environment.TickCount - display_refresh_ms);
+
         protected override bool CanShowOverlay(String path, FILE_ATTRIBUTE attributes)
         {
             try
             {
+                // Picks up a changed setting before it is applied to this file.
+                refresh_display_setting();
                 if (displayCloudIcon)
                 {
                     // The path passes through GetLongPath before its attributes are read.
@@ -80,8 +93,9 @@
 
         /// <summary>
         /// Reads the cloud-file display flag into displayCloudIcon and returns the icon path. The
-        /// result is null if the key or value is missing or the flag conversion throws. The key is
-        /// always disposed.
+        /// flag goes back to its default if the key or its value is missing, and keeps its state if
+        /// the value makes no sense. The result is null if the key or the icon value is missing or
+        /// cannot be read. The key is always disposed.
         /// </summary>
         public static string get_icon_file_from_registry()
         {
@@ -94,16 +108,18 @@
                 {
 
                     Object display_res = myKey.GetValue("windows.explorer.badge.cloudfile.display");
-                    if (display_res != null)
-                    {
-                        odrivecloudfile.displayCloudIcon = Convert.ToBoolean(display_res);
-                    }
+                    // Written once with the final value, so no other thread sees a passing default.
+                    odrivecloudfile.displayCloudIcon = parse_display_setting(display_res, odrivecloudfile.displayCloudIcon);
 
                     Object value = myKey.GetValue("windows.explorer.badge.cloudfile");
                     if (value != null)
                     {
                         cloud_file_path = value.ToString();
                     }
+                }
+                else
+                {
+                    odrivecloudfile.displayCloudIcon = display_by_default;
                 }
                 return cloud_file_path;
             }
@@ -117,5 +133,47 @@
                     myKey.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the display flag again once display_refresh_ms has passed since the last check.
+        /// </summary>
+        private static void refresh_display_setting()
+        {
+            // The stored tick is read before the clock, so it is never the later of the two.
+            int last = last_display_check;
+            int now = Environment.TickCount;
+
+            // The unsigned difference stays right when the tick count wraps.
+            if (unchecked((uint)(now - last)) < display_refresh_ms)
+                return;
+
+            // Only the thread that claims this check reads the registry. The icon path is not needed.
+            if (Interlocked.CompareExchange(ref last_display_check, now, last) == last)
+                get_icon_file_from_registry();
+        }
+
+        /// <summary>
+        /// Turns the registry value into the display flag without throwing. A missing value gives
+        /// the default, and one that cannot be understood gives back the current flag.
+        /// </summary>
+        private static bool parse_display_setting(Object setting, bool current)
+        {
+            if (setting == null)
+                return display_by_default;
+
+            if (setting is int || setting is long)
+                return Convert.ToBoolean(setting);
+
+            string text = setting as string;
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            long number;
+            if (long.TryParse(text, out number))
+                return number != 0;
+
+            return current;
+        }
     }
 }
